The linked Teams app card prints the secret's expiry as a plain short date, whether the secret expired last week, lapses tomorrow or is good for another year. An administrator has to compare the date with today by hand, so a lapsed secret is easy to miss.

Make an expired secret stand out in the danger colour and one close to expiry in the warning colour, 30 days ahead unless the parent page chooses another lead time. Hovering over the expiry should also show the exact UTC time. Other dates and the dash for a missing expiry should look as they do today.

The expiry cell today has a single rendering path. It calls `Model.SecretExpirationUtc?.ToString("d")`, falls back to a dash when the value is null, and adds the result as plain content inside the `dd`. Nothing in that cell compares the date with the current time, so the markup for a dead secret and for a healthy one has the same shape.

That matters because this is the value on the card that goes bad simply through time passing. The component already forwards a rotate click to its parent through `OnRotate`, so the remedy is close at hand, but the card gives no hint that it is needed. The reader has to notice the date, know today's date and do the subtraction.

An example makes the gap concrete. Suppose it is 12:00 UTC on 10 June 2025 and the culture is en-US. A secret that expired at 09:00 UTC that morning renders as `6/10/2025`, and one that expires at 18:00 UTC the same day also renders as `6/10/2025`. One is already unusable and the other still works, yet the output is identical. The short date pattern drops the time of day, which is exactly what separates the two.

I want three outcomes: expired, expiring soon, and everything else. A small private enum, `SecretExpiryState`, names them, and `GetSecretExpiryState` works out which one applies. Keeping the time comparison in that method leaves the render code with a plain switch on the result. A missing expiry belongs with the normal state, because the card cannot claim urgency for a date it does not have.

For the display I reuse `AddBadge`, which takes a CSS class and a text. The header comment says that the compliance status is already shown as a coloured badge, so an expiry date in a `badge-danger` or `badge-warning` span follows a convention the card already has. The date text itself stays the same, and only the element around it differs. The normal case still goes through `AddContent` with sequence number 35, so a healthy date and the dash get no extra wrapper.

The obvious alternative is a worded label such as "Expired" next to the date. The labels on this card are localized, so new words would need new resource entries for each language, and those live outside this component. Hard-coding an English word would be worse. Colouring the date avoids both problems. The cost is that the state is conveyed by colour alone, so I also put the exact time in a `title` attribute on the `dd`, which at least gives a precise value to check.

The tooltip uses the `u` format, which is culture-independent and ends in `Z`. That suits a property whose name says it holds UTC. In the example, the 09:00 secret now renders `6/10/2025` in a danger badge with the tooltip `2025-06-10 09:00:00Z`. The 18:00 secret renders the same date in a warning badge with `2025-06-10 18:00:00Z`. When the expiry is null, the value passed to `AddAttribute` is null as well, and the builder leaves the attribute out of an element in that case.

The lead time becomes a parameter, `ExpiryWarningDays`, with a default of 30. Thirty days is my choice of a reasonable period for planning a rotation, not a value taken from elsewhere in the code. Because the parameter has a default, a parent that does not set it still compiles and works, and it picks up the highlighting automatically. A parent with a different rotation policy can pass its own number.

The boundaries need care. I subtract `DateTime.UtcNow` from the expiry and compare the remaining time, instead of adding days to the current time, because adding a very large number of days would overflow the date range and throw. A remaining time of zero or less counts as expired, and that check comes first. A remaining time of exactly 30 days counts as expiring soon with the default, since the comparison is inclusive. With a lead time of zero or a negative one, the second comparison can never hold for a positive remaining time, so only expired secrets are highlighted.

The sequence numbers also need attention. The comment on `AddBadge` explains that the helper uses its input plus 100 and plus 200, and it states which inputs are in use and the highest other number. I take 62 for the tooltip and 63 and 64 for the two badges, which gives 163, 164, 263 and 264 inside the helper. None of these collide with the existing inputs 39 to 43 or their offsets. The comment has to be updated, because its list of inputs and its upper limit of 61 would otherwise be wrong. Distinct numbers for the two badges also let the diff treat a change from warning to expired as a different element, which matches the practice described there.

One limit remains. The state is computed when the component renders, so a page left open past the moment of expiry keeps its old colour until something triggers another render. A timer would fix that, but it would bring disposal and background rendering into a component that only displays a summary. I do not think that is worth it for a value measured in days.

Tests should render the component with expiries set relative to the current time. An expiry one day in the past should give the danger badge, one ten days ahead the warning badge, and one ninety days ahead plain text with no badge in that cell. A null expiry should give the dash and no `title`. A further case with `ExpiryWarningDays` set to 5 should leave the ten-day expiry plain, and with 0 an expired secret should still be red. Since the clock is read directly, the tests should stay well away from the exact boundaries.

@@ -4,8 +4,10 @@
  * null. The rotate and unlink buttons do no work themselves; each forwards its click to the
  * parent's OnRotate or OnUnlink callback. The Disabled parameter turns off both buttons together.
  * The compliance badge maps four known status strings to colored, localized labels and shows any
- * other value as is.
+ * other value as is. The expiry date is plain text while the secret is healthy; it becomes a
+ * colored badge once the secret has expired or will expire within ExpiryWarningDays.
  */
+using System;
 using System.Threading.Tasks;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -35,6 +37,13 @@
     public bool Disabled { get; set; }
 
     /// <summary>
+    /// How many days before its expiry a secret starts to be highlighted as expiring soon. With zero
+    /// or a negative value, only a secret that has already expired is highlighted.
+    /// </summary>
+    [Parameter]
+    public int ExpiryWarningDays { get; set; } = 30;
+
+    /// <summary>
     /// Used only to build the icon classes for the two buttons.
     /// </summary>
     [Inject]
@@ -101,9 +110,27 @@
         builder.CloseElement();
         builder.OpenElement(33, "dd");
         builder.AddAttribute(34, "class", "col-sm-7");
+        // The tooltip gives the exact UTC time, because the short date hides the time of day. A
+        // missing expiry passes null, which leaves the attribute out.
+        builder.AddAttribute(62, "title", Model.SecretExpirationUtc?.ToString("u"));
+
         // A missing expiry shows a dash. Otherwise "d" gives the short date pattern of the current
         // culture.
-        builder.AddContent(35, Model.SecretExpirationUtc?.ToString("d") ?? "—");
+        string expiryText = Model.SecretExpirationUtc?.ToString("d") ?? "—";
+
+        // The text is the same in every state; only an urgent expiry is wrapped in a badge.
+        switch (GetSecretExpiryState())
+        {
+            case SecretExpiryState.Expired:
+                AddBadge(builder, 63, "badge badge-danger", expiryText);
+                break;
+            case SecretExpiryState.ExpiringSoon:
+                AddBadge(builder, 64, "badge badge-warning", expiryText);
+                break;
+            default:
+                builder.AddContent(35, expiryText);
+                break;
+        }
         builder.CloseElement();
 
         builder.CloseElement();
@@ -185,8 +212,8 @@
 
     /// <summary>
     /// The attribute and content use the element's sequence number plus 100 and 200. For example,
-    /// 40 gives 40, 140 and 240. With inputs 39 to 43, these stay clear of every other number in
-    /// BuildRenderTree, which go up to 61.
+    /// 40 gives 40, 140 and 240. With inputs 39 to 43, 63 and 64, these stay clear of every other
+    /// number in BuildRenderTree, which go up to 62.
     /// </summary>
     private static void AddBadge(RenderTreeBuilder builder, int sequence, string cssClass, string? text)
     {
@@ -218,4 +245,38 @@
             await OnRotate.InvokeAsync();
         }
     }
+
+    /// <summary>
+    /// Compares the expiry with the current UTC time. The result is as of the current render; an
+    /// open page does not change its highlight until it renders again.
+    /// </summary>
+    private SecretExpiryState GetSecretExpiryState()
+    {
+        TimeSpan? remaining = Model.SecretExpirationUtc - DateTime.UtcNow;
+
+        // Without an expiry there is nothing to warn about.
+        if (remaining == null)
+        {
+            return SecretExpiryState.Normal;
+        }
+
+        if (remaining.Value <= TimeSpan.Zero)
+        {
+            return SecretExpiryState.Expired;
+        }
+
+        return remaining.Value.TotalDays <= ExpiryWarningDays
+            ? SecretExpiryState.ExpiringSoon
+            : SecretExpiryState.Normal;
+    }
+
+    /// <summary>
+    /// Decides how the expiry date is highlighted. Normal also covers a missing expiry.
+    /// </summary>
+    private enum SecretExpiryState
+    {
+        Normal,
+        ExpiringSoon,
+        Expired
+    }
 }
